When a carpet row shows an empty year and code, nothing records why. The OID text may have the wrong length, or the item itself may be null. A warning in the device log is wanted for each such row, with the row position and the offending text, so blank rows can be traced.

In OnBindViewHolder the year and code come from the item's OID text only when that text is exactly 12 characters long. Any other length falls through the if without a word, and so does a null item. On screen both cases look the same: empty Year and Code cells, or a completely empty row. Someone looking at a list full of blank codes can't tell whether the data is malformed or missing. Every other column also looks fine, so nothing points at the cause.

I want one warning per blank row, at the point where the adapter decides to leave it blank. The platform's own Android.Util.Log is enough, and it can be called fully qualified, so no new import is needed. For a stable tag I add a constant set to nameof the adapter. A single tag makes the messages easy to filter. I read the OID text into one local, oidText. That lets the length check, the three substrings and the log message share one value instead of calling ToString four times. The results don't change: the same substrings are taken at the same offsets. The unused BoardNumber local stays as it is, because the comment above it explains it.

I log only the two silent cases. A null Category or Shelf also leaves text blank, but I treat that as an expected state rather than bad data, so logging it would mostly add noise. Nothing visible to callers changes. ItemCount, SetData and ClearData are untouched, and ClearData from the fragment behaves as before. A test should check three things: a 12-character OID binds without any warning, any other length produces exactly one warning naming the position and the length, and a null item produces its own warning.

Take the OID text "ABCDEFGHIJKL". Today and afterwards it gives year "ABCD" and code "HIJKL", with no log. Now take "ABCDEFGHIJK" at position 3. Today it gives two blank cells and no trace. Afterwards the cells are still blank, and the log shows: Row 3: OID text "ABCDEFGHIJK" has length 11, expected 12; year and code left blank.

@@ -18,6 +18,7 @@
     {
 
         Context context;
+        const string Tag = nameof(RouteItemsAdapter);
         /// <summary>
         /// The list is public, so outside code that changes it has to call a Notify method itself.
         /// </summary>
@@ -66,15 +67,25 @@
 
             if (!Object.Equals(item, null))
             {
+                string oidText = item.OID.ToString();
                 // Only a 12-character OID text is split: characters 0–3 give the year, 4–6 a board
                 // number that isn't shown, and 7–11 the code. For example, "ABCDEFGHIJKL" gives
-                // year "ABCD" and code "HIJKL". Any other length leaves both fields blank.
-                if (item.OID.ToString().Length == 12)
+                // year "ABCD" and code "HIJKL". Any other length leaves both fields blank and is
+                // logged as a warning.
+                if (oidText.Length == 12)
                 {
-                    CarpetYear = item.OID.ToString().Substring(0, 4);
-                    string BoardNumber = item.OID.ToString().Substring(4, 3);
-                    CarpetCode = item.OID.ToString().Substring(7, 5);
+                    CarpetYear = oidText.Substring(0, 4);
+                    string BoardNumber = oidText.Substring(4, 3);
+                    CarpetCode = oidText.Substring(7, 5);
                 }
+                else
+                {
+                    Android.Util.Log.Warn(Tag, $"Row {position}: OID text \"{oidText}\" has length {oidText.Length}, expected 12; year and code left blank");
+                }
+            }
+            else
+            {
+                Android.Util.Log.Warn(Tag, $"Row {position}: item is null; all fields left blank");
             }
 
             VH.Year.Text = CarpetYear;
